The wire format of the ReqDeleteGameMateProposals request is written out too many times. The layout of a member number list appears separately for proposers and acceptors in each of GetLength, Save and Load, and the message ID is repeated as a bare number. A correction to one copy can easily miss another, and the length, the writer and the reader would then disagree. We want the list layout and the ID each stated once in code and used everywhere. Bytes, lengths, exceptions, list handling and the public members must all stay exactly as they are.

GetLength, Save and Load each deal with two lists of member numbers, and each one treats both lists identically. GetLength adds 4 and then a long length per entry, twice. Save writes a converted count and then the longs, twice. Load clears, reads a count and loops, twice. That makes six hand-written statements of one small layout.

The message ID has a similar problem. The constant nMsgID holds 214889466, yet GetID, GetLength, Save and Load all repeat the digits instead of using the name. Nothing is wrong with the values today, but a mistyped digit in any one of them still compiles, and it only shows up when a message fails to match its reader.

The real cost lies in how the three methods depend on each other. The length has to equal the number of bytes Save produces, and Load has to consume exactly those bytes. If someone touches the acceptor half of Save and forgets the acceptor half of GetLength, the proposers still work and the fault hides until the second list is involved. I want the proposer and acceptor paths to be unable to drift apart.

So I give the list layout three small private methods, one for each operation: GetMemberListLength, SaveMemberList and LoadMemberList. Each public method then calls its counterpart once for proposers and once for acceptors. What remains in the public methods is the field order, which is the part that truly belongs to this message, and the three helpers sit next to each other, so a reader can compare them at a glance.

I consider moving the helpers into Serializer, since it already handles single ints and longs. That would widen a shared type for the sake of one message, and I would first have to check whether other messages write their lists in the same way. Keeping the methods private here settles the duplication without asking anything of the rest of the program, and they can be moved later if that proves useful.

I also consider describing the whole message once, with a single routine that either measures, writes or reads depending on a mode. It would remove even more repetition, but it would hide plain sequential code behind a switch. Three operations on one list is a size a maintainer can hold in mind, so I stop there.

The count needs care because it does not pass through Serializer. Save hands the result of IPAddress.HostToNetworkOrder straight to the BinaryWriter, and Load reverses it with NetworkToHostOrder on ReadInt32. GetLength accounts for it with a literal 4. I keep exactly those calls and that 4 in the helpers. Switching the count to SaveInt might look tidier, but it probably relies on Serializer producing the same four bytes, and this work has no reason to depend on that.

Take proposers holding 7 and 9 with acceptors empty. The present GetLength adds 4, two long lengths, and another 4. If a long takes eight bytes, which is probable but decided in Serializer, the lists contribute 24. With the helpers, the first call returns 4 plus the same two long lengths and the second returns 4, so the sum is identical. Save writes a big-endian 2, the longs 7 and 9, then a big-endian 0, both before and after.

Loading must keep reusing the caller's list objects. Today proposers.Clear() empties the existing list and the loop adds to it, so anyone holding a reference to that list sees the loaded entries. A helper that built and returned a fresh list would break that quietly. LoadMemberList therefore takes the list as a parameter, clears it first and fills it in place.

The order of effects matters when a stream ends early. At present the acceptors are cleared only after every proposer has been read, so a failure among the proposers leaves the old acceptors alone. Because each LoadMemberList call does its own clearing just before reading its count, that order holds. Clearing both lists up front would look harmless but would change what a failed load leaves behind.

A count of zero or less is the other edge case. If the proposer count reads as -1, the present loop never runs, the list stays empty, and the next four bytes are taken as the acceptor count. The helper keeps the same loop condition, so -1 gives the same result. Whether a negative count should be rejected is a separate question about behaviour, and I leave it out of a restructuring that promises no visible difference.

For the ID, using nMsgID is a pure substitution, since it is a compile-time int constant with the same value. The call to HostToNetworkOrder still receives an int, the comparison in Load still accepts and rejects the same numbers, and the XDRException keeps its text. The sub-message checks around those places are untouched, so a message flagged as a sub-message still leaves the ID out of its length, its output and its input.

Some comments have to move with the code. The explanations about the raw count, the clearing and the zero-or-less case belong beside the helpers, where they hold for either list. The summary at the top should point to those helpers as the one place in code that spells out the list layout, while still warning that the three public methods must agree on field order.

A useful test saves a message with different numbers of proposers and acceptors, say two and three, and checks that the bytes written equal GetLength and that loading restores each list separately. Different sizes and values matter, because passing the same list twice by mistake is the slip this restructuring makes possible. I would repeat it with both lists empty, with the sub-message flag set, and by loading into an instance that already holds entries. Comparing the bytes against a capture taken from the present code would pin down that the format has not moved.

@@ -1,8 +1,9 @@
 /*
  * Serializes and parses a request that holds a game number, a member number and two lists of
  * member numbers, proposers and then acceptors, after a ReqHeader. Each list goes on the wire as a
- * four-byte big-endian count followed by that many longs. GetLength, Save and Load must keep this
- * same order. When the sub-message flag is set, all three leave out the leading message ID.
+ * four-byte big-endian count followed by that many longs; the member list helpers at the end of
+ * the class are the only code that spells this out. GetLength, Save and Load must keep this same
+ * order. When the sub-message flag is set, all three leave out the leading message ID.
  */
 using RENRELIA.XDR;
 using System;
@@ -15,6 +16,7 @@
 {
 	public sealed class ReqDeleteGameMateProposals : IMessage
 	{
+		// The leading message ID on the wire. Code below uses this name, never the number.
 		public const int nMsgID = 214889466;
 
 		private bool bSubMessageFlag;
@@ -36,7 +38,7 @@
 
 		public override int GetID()
 		{
-			return 214889466;
+			return nMsgID;
 		}
 
 		public override string GetName()
@@ -49,24 +51,13 @@
 			int num = 0;
 			if (!bSubMessageFlag)
 			{
-				num += Serializer.GetIntLength(214889466);
+				num += Serializer.GetIntLength(nMsgID);
 			}
 			num += Serializer.GetMessageLength(header);
 			num += Serializer.GetIntLength(gameNo);
 			num += Serializer.GetLongLength(memberNo);
-			// Adds four bytes for the raw proposer count that Save writes. For example, two
-			// proposers and no acceptors give 4 plus two long lengths, then another 4 for the
-			// empty acceptor count.
-			num += 4;
-			foreach (long proposer in proposers)
-			{
-				num += Serializer.GetLongLength(proposer);
-			}
-			num += 4;
-			foreach (long acceptor in acceptors)
-			{
-				num += Serializer.GetLongLength(acceptor);
-			}
+			num += GetMemberListLength(proposers);
+			num += GetMemberListLength(acceptors);
 			return num;
 		}
 
@@ -74,23 +65,13 @@
 		{
 			if (!bSubMessageFlag)
 			{
-				stream.Write(IPAddress.HostToNetworkOrder(214889466));
+				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 			}
 			Serializer.SaveMessage(stream, header);
 			Serializer.SaveInt(stream, gameNo);
 			Serializer.SaveLong(stream, memberNo);
-			// The count goes through BinaryWriter directly, not through Serializer, so it is
-			// converted to big-endian here; Load reverses this with NetworkToHostOrder.
-			stream.Write(IPAddress.HostToNetworkOrder(proposers.Count));
-			foreach (long proposer in proposers)
-			{
-				Serializer.SaveLong(stream, proposer);
-			}
-			stream.Write(IPAddress.HostToNetworkOrder(acceptors.Count));
-			foreach (long acceptor in acceptors)
-			{
-				Serializer.SaveLong(stream, acceptor);
-			}
+			SaveMemberList(stream, proposers);
+			SaveMemberList(stream, acceptors);
 		}
 
 		public override void Load(BinaryReader stream)
@@ -98,7 +79,7 @@
 			if (!bSubMessageFlag)
 			{
 				int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				if (num != 214889466)
+				if (num != nMsgID)
 				{
 					throw new XDRException("ReqDeleteGameMateProposals.Load() - Invalid message identifier");
 				}
@@ -106,25 +87,9 @@
 			Serializer.LoadMessage(stream, header);
 			gameNo = Serializer.LoadInt(stream);
 			memberNo = Serializer.LoadLong(stream);
-			// Clearing first means a reused instance holds only the loaded entries and does not
-			// append them to earlier ones.
-			proposers.Clear();
-			int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			// A count of zero or less leaves the list empty and reads no more bytes for it.
-			for (int i = 0; i < num2; i++)
-			{
-				long item = Serializer.LoadLong(stream);
-				proposers.Add(item);
-			}
-			acceptors.Clear();
-			// The acceptor count is read only after every proposer long, in the order Save wrote
-			// them.
-			int num3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int j = 0; j < num3; j++)
-			{
-				long item2 = Serializer.LoadLong(stream);
-				acceptors.Add(item2);
-			}
+			// The acceptors are cleared and read only after every proposer, in the order Save wrote.
+			LoadMemberList(stream, proposers);
+			LoadMemberList(stream, acceptors);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -136,5 +101,40 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		// Four bytes for the raw count that SaveMemberList writes, then one long length per
+		// entry. An empty list still takes the four bytes.
+		private static int GetMemberListLength(List<long> members)
+		{
+			int num = 4;
+			foreach (long member in members)
+			{
+				num += Serializer.GetLongLength(member);
+			}
+			return num;
+		}
+
+		// The count goes through BinaryWriter directly, not through Serializer, so it is
+		// converted to big-endian here; LoadMemberList reverses this with NetworkToHostOrder.
+		private static void SaveMemberList(BinaryWriter stream, List<long> members)
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(members.Count));
+			foreach (long member in members)
+			{
+				Serializer.SaveLong(stream, member);
+			}
+		}
+
+		// Fills the given list in place. Clearing first means a reused instance holds only the
+		// loaded entries. A count of zero or less leaves the list empty and reads no more bytes.
+		private static void LoadMemberList(BinaryReader stream, List<long> members)
+		{
+			members.Clear();
+			int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			for (int i = 0; i < num; i++)
+			{
+				members.Add(Serializer.LoadLong(stream));
+			}
+		}
 	}
 }
